Disposing the pending operation manager while invokes are still outstanding goes wrong. The entries are thrown away but nobody tells the callers waiting on them, and any thread working with the manager at that moment can end up changing the pending map without real protection from other threads. Aborting everything is also fragile: if one operation fails to complete, the remaining waiters are never released. Please make disposal release every waiter as aborted, keep map access safe across disposal, and let one bad operation not hold up the others. The manager must stay usable after disposal, as today.

The manager exists so that a caller can wait on an operation until an answer or an abort arrives. That gives it two duties: whoever waits must eventually be told something, and the map from invoke ID to operation must stay consistent under several threads. Disposal currently breaks both, and the abort path breaks the first one when something goes wrong halfway through.

I start with the waiters. `Dispose` calls `PendingOperations.Clear()` and sets `m_AsnPendingOperations` to null. Neither step touches the operations themselves, so no event is signalled and no result is stored. A thread waiting on one of them stays blocked until its own timeout, if it has one. After that no arriving answer can help it either, because its ID is no longer in the map.

The locking problem is subtler. Every method locks the `SyncRoot` of whatever dictionary the `PendingOperations` getter returns, and that object belongs to one dictionary instance. The getter builds a new dictionary when the field is null, so disposal effectively replaces the lock along with the data. The separate `_syncroot` lock only protects the moment of fetching or creating the map; it is released before the caller does anything with the result.

An interleaving with invoke ID 7 shows it. Thread A enters `AddOperation`, fetches the first map and blocks on its `SyncRoot`, because `Dispose` holds it. `Dispose` clears the map, nulls the field and lets go. Thread A now gets the old lock, but its next use of `PendingOperations` creates a second map, and it adds 7 there. Thread B, completing another ID, locks the second map's `SyncRoot` and works on the same dictionary at the same time. Both hold a lock, but not the same one, and `Dictionary` does not tolerate that.

With a lock that never changes, the same sequence is harmless. Thread A waits on `_syncroot` until disposal has finished, then adds 7 to the one map, which is empty by then. Thread B has to wait for A, because it needs that same object. The operation registered after disposal is found normally when its answer comes, which matches the present intent that later calls go on working.

So I make both `_syncroot` and `m_AsnPendingOperations` readonly and use `_syncroot` as the only lock. Readonly matters more than it looks: it turns "the lock and the map never change" from a convention into something the language enforces. The `volatile` modifier on `_syncroot` goes, since it cannot be combined with readonly and has no purpose for a field that is assigned once during construction.

I considered keeping the dictionary's `SyncRoot` and only stopping the field from being nulled. That would also close the race, but it leaves two locks where one is enough, and a nesting order that `Dispose` currently has to explain in a comment. The opposite idea, keeping the replaceable map and re-checking after taking the lock that it is still current, adds a loop to every method for a replacement nobody needs. Emptying the map serves just as well as discarding it.

The `PendingOperations` property stays, reduced to returning the field. The method bodies already read through that name, and its summary is a natural place to state the rule that it may only be used under `_syncroot`. It no longer takes a lock itself. That would be redundant inside the methods and misleading outside them, because a lock dropped on return says nothing about the use that follows.

For the waiters, `Dispose` can rely on `CompleteAllPendingOperations`, which already expresses what an abort means here: the `ROSE_ABORTED` result, no answer message, the event set, then `Clear` on the operation. A second loop in `Dispose` would only invite the two to drift apart. As a consequence, disposal also writes that method's debug messages, and a failure during disposal is logged under that method's text rather than the bare "ExeptionError:" used in `Dispose` today. I accept both, because the new text says more.

That reuse is only sound if the abort really reaches everyone, and today it does not. The `foreach` runs inside a single try, so an exception from any operation leaves the loop. Take IDs 3, 4 and 5, visited in that order, with 4 throwing. At present 3 is released, 4 fails, 5 is never reached, and all three remain in the map because the removal step comes after the loop. The method still returns true, so the caller learns nothing. Worse, a second attempt meets 3 again, whose event `Clear` has already disposed, and will probably fail there.

Catching per operation changes that outcome. With the same three IDs, 3 and 5 are released, the failure of 4 is logged with its ID, and the map ends up with zero entries. Operation 4 itself is dropped rather than kept for another try; the normal path already ends in an unconditional `PendingOperations.Clear()`, so an empty map is clearly the goal. I do not claim that 4's own waiter is released: if its `CompleteOperation` throws, the following `Set` does not run for it. The outer catch and the return value stay as they are.

Once the final `Clear` always follows the loop, the `removeIDs` list has no job left. It exists to avoid changing the dictionary during enumeration, and then the dictionary is cleared in full anyway. I leave it out, since keeping it would suggest that some entries are meant to survive. The `Clear` call remains after the loop, so enumeration is still never disturbed.

Some neighbouring cases need to stay quiet. A released caller most likely goes on to call `RemoveOperation` for its ID, which is no longer present; that is only logged, not treated as an error. An answer arriving after disposal finds nothing pending, and `CompleteOperation` reports false, as it already does for an aborted ID. Disposing twice just walks an empty map. One thing still has to be checked: the operation's event is disposed straight after being set, so the waiting side must cope with that. `CompleteAllPendingOperations` already imposes this today, but disposal now imposes it too.

A test should pin down three things. First, a thread waiting on an added operation wakes when the manager is disposed and finds no answer message. Second, after disposal an operation can be added under the same ID and completed, with `CompleteOperation` returning true once and false the second time. Third, when one pending operation is made to throw, for instance by disposing its event beforehand so that completing it fails, the others are still released. The lock race itself is hard to provoke reliably, so there I rely on the two readonly fields rather than on a timing test.

@@ -2,9 +2,9 @@
  * Tracks outgoing invokes still awaiting an answer, keyed by invoke ID. AddOperation registers an
  * AsnPendingOperation that the caller waits on. CompleteOperation, called with an arriving answer,
  * fills it with a success result, signals it and removes it, while CompleteAllPendingOperations
- * releases every waiter with an aborted result. All map access locks the dictionary's
- * ICollection.SyncRoot, and the PendingOperations property also takes _syncroot while it fetches
- * or lazily recreates the dictionary.
+ * releases every waiter with an aborted result. Dispose does the same, so no waiter is left behind.
+ * All map access locks _syncroot. The lock and the map are created once and never replaced, so
+ * every thread is guarded by the same object, also during and after Dispose.
  */
 namespace ENetCLRLib
 {
@@ -25,33 +25,18 @@
 
 	internal class AsnPendingOperationManager : IDisposable
 	{
-		private volatile object _syncroot;
-		private Dictionary<InvokeIDType, AsnPendingOperation> m_AsnPendingOperations;
+		// The only lock of this class; it guards every access to m_AsnPendingOperations.
+		private readonly object _syncroot;
+		private readonly Dictionary<InvokeIDType, AsnPendingOperation> m_AsnPendingOperations;
 		/// <summary>
-		/// Recreates an empty dictionary if Dispose has set the field to null, so later calls work
-		/// on a fresh map instead of failing.
+		/// The map of pending operations, to be used only while holding _syncroot. Dispose empties
+		/// the map but keeps it, so later calls still work.
 		/// </summary>
 		private Dictionary<InvokeIDType, AsnPendingOperation> PendingOperations
 		{
 			get
 			{
-				bool lockTaken = false;
-				try
-				{
-					System.Threading.Monitor.Enter(_syncroot, ref lockTaken);
-					if (null == m_AsnPendingOperations)
-					{
-						m_AsnPendingOperations = new Dictionary<InvokeIDType, AsnPendingOperation>();
-					}
-					return m_AsnPendingOperations;
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						System.Threading.Monitor.Exit(_syncroot);
-					}
-				}
+				return m_AsnPendingOperations;
 			}
 		}
 
@@ -71,25 +56,9 @@
 
 		public void Dispose()
 		{
-			// The map's SyncRoot is taken before _syncroot, in the order of the other methods.
-			lock (((ICollection)PendingOperations).SyncRoot)
-			{
-				if (this.m_AsnPendingOperations != null)
-				{
-					try
-					{
-						lock (this._syncroot)
-						{
-							PendingOperations.Clear();
-							this.m_AsnPendingOperations = null;
-						}
-					}
-					catch (Exception exc)
-					{
-						m_Log.ErrorException("ExeptionError:", exc);
-					}
-				}
-			}
+			// No answer can reach the waiters any more, so they are released as aborted. This
+			// also empties the map.
+			CompleteAllPendingOperations();
 		}
 
 		//________________________________________________________
@@ -103,7 +72,7 @@
 				if (m_Log.IsDebugEnabled)
 				{ m_Log.Debug("AddOperation [ID={0}]", invokeID); }
 
-				lock (((ICollection)PendingOperations).SyncRoot)
+				lock (_syncroot)
 				{
 					asnPendingOperation = new AsnPendingOperation(invokeID);
 					// Dictionary.Add throws on a duplicate invoke ID; the catch then logs and
@@ -130,7 +99,7 @@
 			{
 				if (m_Log.IsDebugEnabled)
 				{ m_Log.Debug("RemoveOperation [ID={0}]", invokeID); }
-				lock (((ICollection)PendingOperations).SyncRoot)
+				lock (_syncroot)
 				{
 					// Removing an unknown ID is not an error; it is only logged.
 					if (this.PendingOperations.ContainsKey(invokeID))
@@ -164,7 +133,7 @@
 				if (m_Log.IsDebugEnabled)
 				{ m_Log.Debug("CompleteOperation [ID={0}]", invokeID); }
 
-				lock (((ICollection)PendingOperations).SyncRoot)
+				lock (_syncroot)
 				{
 					AsnPendingOperation asnPendingOperation;
 					// Returns false when the ID is not pending, for example because it was already
@@ -207,28 +176,29 @@
 
 			try
 			{
-				lock (((ICollection)PendingOperations).SyncRoot)
-				{
-					List<InvokeIDType> removeIDs = new List<InvokeIDType>();
+				lock (_syncroot)
+				{
 					foreach (KeyValuePair<InvokeIDType, AsnPendingOperation> asnPendingOperationEntry in PendingOperations)
 					{
-						if (m_Log.IsDebugEnabled)
-						{ m_Log.Debug("operation ID [ID={0}] found for completing", asnPendingOperationEntry.Key); }
-						// Each waiter is released with ROSE_ABORTED and no answer. Clear then
-						// disposes the event and drops any earlier answer, so answerMessage is
-						// null once it has run.
-						asnPendingOperationEntry.Value.CompleteOperation(ROSE_ABORTED, null);
-						asnPendingOperationEntry.Value._completedEvent.Set();
-
-						// IDs are collected and removed after the loop because a Dictionary cannot
-						// be changed while it is being enumerated.
-						removeIDs.Add(asnPendingOperationEntry.Key);
-						asnPendingOperationEntry.Value.Clear();
-					}
-					foreach(InvokeIDType id in removeIDs)
-					{
-						PendingOperations.Remove(id);
-					}
+						try
+						{
+							if (m_Log.IsDebugEnabled)
+							{ m_Log.Debug("operation ID [ID={0}] found for completing", asnPendingOperationEntry.Key); }
+							// Each waiter is released with ROSE_ABORTED and no answer. Clear then
+							// disposes the event and drops any earlier answer, so answerMessage is
+							// null once it has run.
+							asnPendingOperationEntry.Value.CompleteOperation(ROSE_ABORTED, null);
+							asnPendingOperationEntry.Value._completedEvent.Set();
+							asnPendingOperationEntry.Value.Clear();
+						}
+						catch (Exception exc)
+						{
+							// One failing operation must not keep the other waiters blocked.
+							m_Log.ErrorException("CompleteAllPendingOperations ID(" + asnPendingOperationEntry.Key + ") ExeptionError:", exc);
+						}
+					}
+					// The map is emptied after the loop because a Dictionary cannot be changed
+					// while it is being enumerated. Operations that failed above are dropped too.
 					PendingOperations.Clear();
 				}
 			}
